AnimatedTexture can only cycle: after the last frame it always starts again from the first. Effects that should play through a single time, and animations that should swing forwards and backwards, cannot be expressed. Let whoever creates an animation choose between cycling, playing once and holding the last frame, and running back and forth, for texture lists and sprite sheets alike. A play-once animation should say when it is over, and any animation should be restartable, with the next Update reporting the jump back. An animation without frames yet should wait at its start instead of counting on. Existing constructor calls keep cycling.

Update has one idea of what an animation is. Each time the accumulated time exceeds mFrameDelay, it takes the delay off, increments mCurrentIndex, marks the frame as changed and puts the index back to 0 if it has run past mTextures.Count or mSpriteSheet.NumSprites. The header comment says the same: the frame advances, wrapping to the first. No state records any other intention, so a caller who wants a single run would have to count changes from outside, and one who wants a back-and-forth motion would have to list the middle frames twice.

The choice belongs inside this class because the index and the frame count are both here. The need is a mode fixed at construction, in the same spirit as the frame delay, which is also handed to the constructor. I make it a nested enum, PlaybackMode, with Loop as its first value. A field of that type defaults to Loop, so both present constructors keep cycling without any change to their bodies.

Each new constructor takes the mode as its second argument and chains to the existing one. For the texture-list form the position matters: the names are a params array, which must come last, so an optional mode after them is impossible. A string or a SpriteSheet does not convert to the enum, so a call that compiles today still binds to the constructor it uses now. I prefer this to a settable property, because switching mode halfway raises questions about a finished run that nobody needs answered.

Inside the loop, the smallest change that serves all three modes is to replace the fixed increment with a step, mStep, that is normally 1. Back-and-forth turns the step to -1 when the index is on the last frame and back to 1 when it is on frame 0. The end frames are therefore shown once per turn, not twice in a row. The final bounds check stays as the safety net that returns the index to 0, now watching the lower side as well.

Playing once needs a clear definition of the end. I treat the animation as over when the last frame has had its own full delay, not when it first appears. Otherwise a caller who removes the effect as soon as Finished is true would hardly show that frame at all. So when a delay runs out on the last frame, the loop sets mFinished and breaks, leaving the index alone and not claiming a change. Later calls return false straight away, and no further time is accumulated.

Take four frames, a delay of 0.25 and a single tick of 1.1 seconds from the start. The present loop runs four times and leaves about 0.1 s: the index goes 1, 2, 3, then 4, which is reset to 0. With Loop the new code gives exactly that. With Once it goes 1, 2, 3, and the fourth pass finishes the animation on index 3; Update returns true because frames did move during that tick. With PingPong it goes 1, 2, 3, 2 and ends on index 2.

The frame count becomes essential, since Once and PingPong must recognise the last frame before they leave it. That exposes a weakness in the current check. While a texture list is not loaded, mTextures and mSpriteSheet are both null, neither half of the condition holds, and the index is never reset. With two names, a delay of 0.25 and the same 1.1 seconds passing before LoadContent, the index reaches 4. Once the two textures arrive, that index is out of range until another step brings it back to 0.

I therefore work out the count once at the top of Update and return false when it is 0, before any time is added. In the example above the index stays 0 and the timer stays at 0, so the animation begins at its first frame when the textures are there. The visible difference is that Update no longer reports changes during that wait. That is reasonable, because there is no frame to move to, and a play-once run would otherwise lose its opening.

Restarting has a trap that comes from the callers. Control refreshes its BackTexture and BackSourceRectange when Update returns true. If Restart only reset the index, a control could go on showing the final frame of a finished run until the first delay passed. So Restart remembers that it moved the index, and the next Update starts with bFrameChanged already true. It sets that flag only when the index was not 0, and never clears it itself, so calling it twice before an update does not lose the notice. The step needs no reset, as PingPong sets it again on frame 0.

Single-frame animations deserve a check in every mode. Under Loop the index goes to 1 and back to 0, and Update still returns true after each delay, as it does now; I keep that because a control may depend on the refresh. Under PingPong the only frame is also the last, so the step becomes -1, the index becomes -1, and the lower bound puts it back to 0. Under Once it finishes after one delay without reporting a change.

The strict comparison in the while condition stays, so an elapsed time of exactly one delay still does not advance. The two comments my change would make false are the header sentence about wrapping and the summary of Update, which must now also mention a restart. NumSprites is probably a plain int, since it is already compared with the index; that is worth confirming when compiling, because it now feeds an int local.

Tests should pin the index sequences through SourceRectangle on a small sprite sheet: the 1.1 second tick in all three modes, Finished being false while the last frame is still within its delay, and true after it. They should also cover a restart after finishing, where the next Update returns true even with no elapsed time, a single frame under PingPong, and updates made before LoadContent, which must return false.

@@ -1,7 +1,8 @@
 /*
  * Frame-based animation over either a list of content textures, loaded by LoadContent, or the
  * frames of one sprite sheet. Update accumulates elapsed time and advances the current frame,
- * wrapping to the first. CurrentTexture and SourceRectangle then report what to draw for that
+ * and its playback mode decides what follows the last one: wrap to the first, hold, or run back.
+ * Without frames Update does nothing. CurrentTexture and SourceRectangle report what to draw for that
  * frame. In texture-list mode they return null and Rectangle.Empty until LoadContent has run.
  */
 using System;
@@ -14,7 +15,18 @@
 {
     public class AnimatedTexture
     {
+        public enum PlaybackMode
+        {
+            Loop, //wrap to the first frame
+            Once, //hold the last frame
+            PingPong //run back and forth, showing each end once per turn
+        }
+
         private float mFrameDelay = 0.25f;
+        private PlaybackMode mPlayback = PlaybackMode.Loop;
+        private int mStep = 1; //direction of travel, only PingPong turns it around
+        private bool mFinished = false; //only Once ever finishes
+        private bool mRestarted = false; //Restart changed the frame, Update has yet to report it
         private List<string> mTextureNames; //textures to load
         private SpriteSheet mSpriteSheet;
         private int mCurrentIndex; //currently displayed texture
@@ -24,6 +36,13 @@
         public float FrameDelay
         {
             get { return mFrameDelay; }
+        }
+        /// <summary>
+        /// true once a PlaybackMode.Once animation has shown its last frame for the full delay
+        /// </summary>
+        public bool Finished
+        {
+            get { return mFinished; }
         }
         public Texture2D CurrentTexture
         {
@@ -66,6 +85,18 @@
             mSpriteSheet = spriteSheet;
         }
 
+        public AnimatedTexture(float frameDelay, PlaybackMode playback, params string[] textureNames)
+            : this(frameDelay, textureNames)
+        {
+            mPlayback = playback;
+        }
+
+        public AnimatedTexture(float frameDelay, PlaybackMode playback, SpriteSheet spriteSheet)
+            : this(frameDelay, spriteSheet)
+        {
+            mPlayback = playback;
+        }
+
         public void LoadContent()
         {
             // Sprite-sheet instances have no names, so there is nothing to load.
@@ -79,13 +110,35 @@
             }
         }
         /// <summary>
-        /// returns true if the animation moved on to another frame
+        /// plays the animation from its first frame again
+        /// </summary>
+        public void Restart()
+        {
+            // Callers refresh what they draw only when Update reports a change.
+            if (mCurrentIndex != 0)
+                mRestarted = true;
+            mCurrentIndex = 0;
+            mTimeSinceLastChange = 0;
+            mFinished = false;
+        }
+        /// <summary>
+        /// returns true if the animation moved on to another frame, or Restart moved it back
         /// </summary>
         /// <param name="gameTime"></param>
         /// <returns></returns>
         public bool Update(GameTime gameTime)
         {
-            bool bFrameChanged = false;
+            int frameCount = 0;
+            if (mTextures != null)
+                frameCount = mTextures.Count;
+            else if (mSpriteSheet != null)
+                frameCount = mSpriteSheet.NumSprites;
+            // No time passes while there are no frames, or after the animation has finished.
+            if (frameCount == 0 || mFinished)
+                return false;
+
+            bool bFrameChanged = mRestarted;
+            mRestarted = false;
             mTimeSinceLastChange += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A loop rather than an if lets a long tick advance several frames: with a delay of
             // 0.25 and 0.6 s accumulated, it advances two frames and keeps 0.1 s. The strict
@@ -93,9 +146,23 @@
             while (mTimeSinceLastChange > mFrameDelay)
             {
                 mTimeSinceLastChange -= mFrameDelay;
-                mCurrentIndex++;
+                bool bLastFrame = mCurrentIndex >= frameCount - 1;
+                if (mPlayback == PlaybackMode.Once && bLastFrame)
+                {
+                    mFinished = true;
+                    break;
+                }
+                if (mPlayback == PlaybackMode.PingPong)
+                {
+                    if (bLastFrame)
+                        mStep = -1;
+                    else if (mCurrentIndex == 0)
+                        mStep = 1;
+                }
+                mCurrentIndex += mStep;
                 bFrameChanged = true;
-                if ((mTextures!=null && mCurrentIndex>=mTextures.Count) || (mSpriteSheet!=null && mCurrentIndex>=mSpriteSheet.NumSprites))
+                // The lower bound is only crossed by PingPong with a single frame.
+                if (mCurrentIndex < 0 || mCurrentIndex >= frameCount)
                     mCurrentIndex = 0;
             }
             return bFrameChanged;
